The CFG Flags field of the debug-log enable command holds a set of bits, but typing into it can only replace the whole value. To turn one flag on or off, a user has to work out the full hex value by hand, and a slip silently changes other flags.

Let a user type hex after a leading `|` to set just those bits, or after a leading `~` to clear just those bits, leaving the rest alone. A mask wider than the 16-bit field should be refused with the packet unchanged. Plain hex must keep working exactly as now, and so must the other fields.

UpdatePacketFromFieldInfo treats every field the same way: it takes the text, runs it through Convert.ToUInt32 with base 16 and assigns the result. For SubOpcode, Interval and LogLevel that suits the field, since each is a single number. CfgFlags goes by its name as a collection of independent bits, and there a plain assignment is awkward. The user who wants one more flag has to read the current value, combine it by hand and type the total.

The code already has everything needed to do that combination itself, because the current flags sit in packetObj.UserFields at the moment the text arrives. What is missing is a way for the text to say "these bits only". So the need is for a small extension of the input syntax for index 1, and nothing at all for the other three indexes.

The choice of marker matters, because it must not take over text that means something today. A plus and minus pair looks natural, but Convert accepts a leading plus in base 16, so "+4" currently assigns 4 and would quietly change meaning. The characters | and ~ are not hex digits and are not signs, so text beginning with either one fails with a FormatException now. They also match the C# operators that do the work, which makes them easy to remember.

Take a packet whose CfgFlags is 0x0013. Under the present lines "|0004" throws and the flags stay at 0x0013. With the new behaviour the same text gives 0x0017. From 0x0013 again, "~0003" also throws today, and will give 0x0010. Plain "0004" gives 0x0004 both before and after, since it still means replacement of the whole field.

I considered a toggle as a third form and decided against it. Setting and clearing are idempotent: applying "|0004" twice leaves the same flags as applying it once. A toggle would undo itself if a dialog happened to submit the same text twice, for instance once on leaving the cell and again on confirming. I have not checked whether any dialog does that, but the two idempotent forms cover the need without having to care.

The mask needs a width check of its own. The field is 16 bits wide, and a set operation with "|10000" would put a bit beyond it. Converting the mask with Convert.ToUInt16 makes such text throw an OverflowException, and because the conversion comes before either assignment, the packet keeps its flags. The plain path stays on Convert.ToUInt32, so whatever it accepts today it still accepts. Tightening that would be a separate decision, as it could reject text that callers now pass.

Looking at the first character brings one trap. Convert.ToUInt32 returns 0 for a null string, so a null value currently writes 0, and indexing into it directly would turn that into a NullReferenceException. I therefore test for null or empty text first and send both down the plain path, where they get exactly what Convert gives them now. A marker with nothing after it names no bits; the conversion of the empty remainder throws, and again nothing is written.

There is also the matter of what the user sees afterwards. The method writes to the packet only, and fieldInfoList is rebuilt when UpdateFieldInfoFromPacket next runs. With plain hex the typed text and the stored value agree, so the gap hardly shows; with "|0004" they differ until the refresh. I am tempted to refresh from inside the method, but that clears the list, and a caller that is probably walking the same entries while submitting them would be broken by it. I prefer to leave the timing alone and say so in the comment beside it. The header comment also deserves a sentence on the two forms, since it is where the parsing is summed up.

A test should start from 0x0013 and pin the three results above, then check that setting a bit already set and clearing a bit already clear change nothing. It should confirm that "|10000" throws and leaves 0x0013 in place, that null still writes 0, and that "+4" still assigns 4. One more case belongs there: "|04" sent to the Interval index must still throw, which shows that the new forms are confined to CfgFlags.

@@ -2,7 +2,9 @@
  * Builds the editable field list for the debug-log enable command, with SubOpcode, CfgFlags,
  * Interval and LogLevel all writable, and parses edited hex text back into the packet's
  * UserFields. The constructor fills the list at once. UpdatePacketFromFieldInfo maps indexes 0 to
- * 3 onto the entries in the order they are added here.
+ * 3 onto the entries in the order they are added here. Plain hex replaces a field. For CfgFlags
+ * only, hex after a leading '|' sets those bits and hex after a leading '~' clears them, and the
+ * remaining flags keep their state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
 {
 	public class RenvotixDebugLogEnableInfo : PacketInfoBase
 	{	
+		// Leading characters that turn a CFG Flags entry into a change of single bits. Neither is a
+		// hex digit or a sign, so no text that parses as plain hex can start with one of them.
+		private const char SetFlagsPrefix = '|';
+		private const char ClearFlagsPrefix = '~';
+
 		public RenvotixDebugLogEnableInfo(RenvotixDebugLogEnable packet)
 			: base(packet)
 		{
@@ -49,6 +56,28 @@
 			return;
 		}
 
+		// Writes the text entered for CFG Flags to the packet. Setting and clearing are both
+		// idempotent, so it does no harm if the same text is applied more than once.
+		private static void ApplyCfgFlagsText(RenvotixDebugLogEnable packetObj, string value)
+		{
+			// Null and empty text have no prefix and are left to Convert, as for the other fields.
+			char prefix = string.IsNullOrEmpty(value) ? '\0' : value[0];
+
+			if (prefix != SetFlagsPrefix && prefix != ClearFlagsPrefix)
+			{
+				packetObj.UserFields.CfgFlags = Convert.ToUInt32(value, 16);
+				return;
+			}
+
+			// The field is 16 bits wide. A wider mask throws here, before the packet is touched.
+			uint bits = Convert.ToUInt16(value.Substring(1), 16);
+
+			if (prefix == SetFlagsPrefix)
+				packetObj.UserFields.CfgFlags |= bits;
+			else
+				packetObj.UserFields.CfgFlags &= ~bits;
+		}
+
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			RenvotixDebugLogEnable packetObj = (RenvotixDebugLogEnable)this.packet;
@@ -60,14 +89,15 @@
 			if (index == ++tempIndex)
 				packetObj.UserFields.SubOpcode = Convert.ToUInt32(value, 16);
 			else if (index == ++tempIndex)
-				packetObj.UserFields.CfgFlags = Convert.ToUInt32(value, 16);
+				ApplyCfgFlagsText(packetObj, value);
 			else if (index == ++tempIndex)
 				packetObj.UserFields.Interval = Convert.ToUInt32(value, 16);
 			else if (index == ++tempIndex)
                 packetObj.UserFields.LogLevel = Convert.ToUInt32(value, 16);
 			
 			// The new value is written to the packet only, and fieldInfoList is rebuilt only when
-			// UpdateFieldInfoFromPacket runs again.
+			// UpdateFieldInfoFromPacket runs again. Until then, text that set or cleared single
+			// flags differs from the value the packet holds.
 			return;
 		}
 	}
